Exchange mapping is all or nothing. Exporting a link always carries over every value it has, including the user's own ratings and last click date. Importing overwrites every field the incoming link has a value for, so accepting better descriptions also replaces the user's ratings.

Callers should be able to choose which fields, the name included, take part when an edit link is updated from an exchange link, copied into one, or turned into a new one. The personal values should be easy to leave out as a group. Fields not chosen must stay untouched on the receiving side. Calls that make no choice must behave exactly as today.

The mapping between LinkEx and LinkEdit has no notion of choice. UpdateLink takes a source and a target and applies whatever it recognises. ImportLink takes a target and a source and writes whatever is present. The only thing that decides whether a field moves is whether it has a value, and that says something about the data, not about what the caller wants.

That matters because the fields are not all of one kind. A description or a name says something about the link. A rating says what one user thinks of it, and PageLastClick says when that user last opened it. When links are handed to somebody else, the second group is usually unwanted. When links come in from somebody else, that group is the one most likely to do damage.

Take the import side with values. The target has a Site.Rating of 4 and an empty Site.Description, and the incoming LinkEx carries SiteDescription "Recipes" and SiteRating 2. Under the present lines both cases assign, so the description becomes "Recipes" and the rating drops to 2. The caller cannot take the first without the second, short of saving the old rating and putting it back afterwards. With everything but the personal values chosen, the description still becomes "Recipes", while the SiteRating case finds its field not chosen and breaks without assigning, so the 4 survives.

The export side is the mirror image. A LinkEdit with Page.Name "Bread", Page.Rating 3 and a DateLastClick of 5 March 2021 gives a LinkEx with that name, a PageRating key and a PageLastClick key. With the personal values left out, the result still gets the name "Bread", but neither of the two keys is set by the mapping. Any description or expiry date would still go across.

I want the choice expressed as a flags enum, LinkExFields, with one bit per field the mapper handles. The obvious alternative is a collection or predicate of MetaID, since that type already names six of the seven fields. It falls short on the name, which lives in the Name property of LinkEx and is not copied through a MetaID key in these methods. A MetaID filter would need a separate switch for the name, and it would also let callers ask for keys that these methods never copy, with no effect and no hint that there is none.

A flags value also combines cheaply. I add Personal for the two ratings and the last click date, and All for everything, so a caller writes All & ~Personal for an export meant to be shared. I keep PageExpires out of Personal. It is a date like the last click, but it describes how long the page is useful and does not record what the user did. Somebody who disagrees can clear that bit as well.

Filtering afterwards is another route: export everything and then take keys out of MetaData. That puts knowledge of the keys into each caller, and it does nothing for import, where the old value in the LinkEdit is already gone. Stripping the incoming LinkEx before UpdateLink would work, but it alters an object the caller may still want for something else. Deciding at the point of the copy avoids both problems.

Inside UpdateLink I put the check in each case, next to the assignment it guards. I considered translating a MetaID to its field ahead of the switch and skipping there, but that needs a second list of the same keys, and the two could drift apart. With the check in the case, whoever adds a field sees the pattern right where the new case goes. In ImportLink the check joins the existing presence condition, so a value must be both chosen and present to be written.

The existing signatures stay as they are and forward with All. Import processing calls UpdateLink with two arguments, and the export code calls ImportLink the same way, so those calls keep binding to the same methods. Optional parameters would read a little shorter, but they change the signature that already compiled assemblies bind to, and they break any place that passes the method as a delegate. Separate overloads cost a few lines and avoid both. With All every check passes, which leaves exactly the conditions that stand there today.

A field that is not chosen has to mean hands off, not cleared. For UpdateLink that follows from not assigning. For ImportLink it is worth spelling out, because the target may be a LinkEx that already holds values: if it has a PageRating key and ratings are left out, the key stays. I say so in the summary comment, because a caller who wants a LinkEx free of personal values should start from a new one, and ToLinkExchange with a selection does that.

The None value deserves a thought too. UpdateLink with None changes nothing in the target, and ToLinkExchange with None yields a LinkEx built from FullPath alone. Both are harmless and need no special handling. HasFlag returns true when asked about a zero flag, but I only ever ask it about single named bits, so that quirk never comes into play. On older frameworks HasFlag boxes its argument, and for a handful of checks per link I accept that for the sake of readability.

Two existing comments need care. The one on dates says they are exported whenever they are non-null, which would no longer be true when a selection leaves them out, so it should speak of chosen dates. The one in ToLinkExchange says the name is set only when Page.Name is non-empty, and now it also depends on the Name field being chosen. What Name holds on a LinkEx built from a path alone is decided by its constructor, and I leave that alone.

The note and content conversions do not take a selection. Each of them exists to carry one value, so leaving that value out would defeat the call. No existing caller passes a selection yet, so a user notices nothing until the import and export code offers the choice. That is a separate step in the code that drives them, and the mapping has to support it first.

A test should pin both directions. For UpdateLink, a source with all six keys and a name, applied once per single field, should change that field alone and leave the other six at their starting values; this also catches a case guarded by the wrong bit, which is the likeliest slip here. For ImportLink, the same loop should set only the matching name or key, and a chosen rating of 0 should still add no key. One more test should compare the forms without a selection against All, and one should check that an existing PageRating on the target LinkEx survives an import without personal values.

@@ -5,7 +5,8 @@
  * values that are present, so empty names, ratings that are null or not above zero, and null dates
  * add no keys. The ToLinkExchange overloads create a new LinkEx from FullPath, then either run
  * ImportLink or store a single note or content value. The sequence forms yield their results
- * lazily.
+ * lazily. UpdateLink, ImportLink and the LinkEdit form of ToLinkExchange can be limited to chosen
+ * fields with LinkExFields. Without a selection they handle every field.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
 namespace VelriTro.Engine.Mapper
 {
 	/// <summary>
+	/// Fields that can be chosen when link data is copied between LinkEx and LinkEdit
+	/// </summary>
+	[Flags]
+	public enum LinkExFields
+	{
+		None = 0,
+
+		Name = 1 << 0,
+		SiteDescription = 1 << 1,
+		SiteRating = 1 << 2,
+		PageDescription = 1 << 3,
+		PageRating = 1 << 4,
+		PageExpires = 1 << 5,
+		PageLastClick = 1 << 6,
+
+		/// <summary>
+		/// Values that reflect the user's own opinion and browsing. Use All &amp; ~Personal to
+		/// leave them out.
+		/// </summary>
+		Personal = SiteRating | PageRating | PageLastClick,
+
+		All = Name | SiteDescription | PageDescription | PageExpires | Personal
+	}
+
+	/// <summary>
 	/// Mapper for LinkEx
 	/// </summary>
 	public static class LinkExMapper
@@ -29,7 +55,16 @@
 		/// </summary>
 		public static void UpdateLink(this LinkEx linkExSource, LinkEdit linkEditTarget)
 		{
-			if(String.IsNullOrEmpty(linkExSource.Name) == false)
+			linkExSource.UpdateLink(linkEditTarget, LinkExFields.All);
+		}
+
+		/// <summary>
+		/// Applies only the chosen fields. A field that is not chosen keeps its current value in
+		/// the target, even when the source has a value for it.
+		/// </summary>
+		public static void UpdateLink(this LinkEx linkExSource, LinkEdit linkEditTarget, LinkExFields fields)
+		{
+			if(fields.HasFlag(LinkExFields.Name) && String.IsNullOrEmpty(linkExSource.Name) == false)
 				linkEditTarget.Page.Name = linkExSource.Name;
 
 			if(linkExSource.MetaData.Count > 0)
@@ -42,27 +77,33 @@
 						case MetaID.SiteDescription:
 							// The second GetValue argument matches the target field's type: an
 							// empty string for text, 0 for ratings and a null DateTime? for dates.
-							linkEditTarget.Site.Description = linkMeta.GetValue(metaID, string.Empty);
+							if(fields.HasFlag(LinkExFields.SiteDescription))
+								linkEditTarget.Site.Description = linkMeta.GetValue(metaID, string.Empty);
 							break;
 
 						case MetaID.SiteRating:
-							linkEditTarget.Site.Rating = linkMeta.GetValue(metaID, 0);
+							if(fields.HasFlag(LinkExFields.SiteRating))
+								linkEditTarget.Site.Rating = linkMeta.GetValue(metaID, 0);
 							break;
 
 						case MetaID.PageDescription:
-							linkEditTarget.Page.Description = linkMeta.GetValue(metaID, string.Empty);
+							if(fields.HasFlag(LinkExFields.PageDescription))
+								linkEditTarget.Page.Description = linkMeta.GetValue(metaID, string.Empty);
 							break;
 
 						case MetaID.PageRating:
-							linkEditTarget.Page.Rating = linkMeta.GetValue(metaID, 0);
+							if(fields.HasFlag(LinkExFields.PageRating))
+								linkEditTarget.Page.Rating = linkMeta.GetValue(metaID, 0);
 							break;
 
 						case MetaID.PageExpires:
-							linkEditTarget.Page.DateExpires = linkMeta.GetValue(metaID, default(DateTime?));
+							if(fields.HasFlag(LinkExFields.PageExpires))
+								linkEditTarget.Page.DateExpires = linkMeta.GetValue(metaID, default(DateTime?));
 							break;
 
 						case MetaID.PageLastClick:
-							linkEditTarget.Page.DateLastClick = linkMeta.GetValue(metaID, default(DateTime?));
+							if(fields.HasFlag(LinkExFields.PageLastClick))
+								linkEditTarget.Page.DateLastClick = linkMeta.GetValue(metaID, default(DateTime?));
 							break;
 					}
 				}
@@ -71,40 +112,57 @@
 
 		public static void ImportLink(this LinkEx linkExTarget, LinkEdit linkEditSource)
 		{
+			linkExTarget.ImportLink(linkEditSource, LinkExFields.All);
+		}
+
+		/// <summary>
+		/// Writes only the chosen fields that have a value. Whatever the target already holds for
+		/// a field that is not chosen stays there and is not cleared.
+		/// </summary>
+		public static void ImportLink(this LinkEx linkExTarget, LinkEdit linkEditSource, LinkExFields fields)
+		{
 			// Override of name
-			if(String.IsNullOrEmpty(linkEditSource.Page.Name) == false)
+			if(fields.HasFlag(LinkExFields.Name) && String.IsNullOrEmpty(linkEditSource.Page.Name) == false)
 				linkExTarget.Name = linkEditSource.Page.Name;
 
 			// Site Data
-			if(String.IsNullOrEmpty(linkEditSource.Site.Description) == false)
+			if(fields.HasFlag(LinkExFields.SiteDescription) && String.IsNullOrEmpty(linkEditSource.Site.Description) == false)
 				linkExTarget.MetaData.SetValue(MetaID.SiteDescription, linkEditSource.Site.Description);
 
 			// A null rating, or one of zero or less, counts as unset and is not exported.
 			// UpdateLink then leaves that field alone, because the key is absent.
-			if(linkEditSource.Site.Rating != null && linkEditSource.Site.Rating > 0)
+			if(fields.HasFlag(LinkExFields.SiteRating) && linkEditSource.Site.Rating != null && linkEditSource.Site.Rating > 0)
 				linkExTarget.MetaData.SetValue(MetaID.SiteRating, linkEditSource.Site.Rating);
 
 			// Page Data
-			if(String.IsNullOrEmpty(linkEditSource.Page.Description) == false)
+			if(fields.HasFlag(LinkExFields.PageDescription) && String.IsNullOrEmpty(linkEditSource.Page.Description) == false)
 				linkExTarget.MetaData.SetValue(MetaID.PageDescription, linkEditSource.Page.Description);
 
-			if(linkEditSource.Page.Rating != null && linkEditSource.Page.Rating > 0)
+			if(fields.HasFlag(LinkExFields.PageRating) && linkEditSource.Page.Rating != null && linkEditSource.Page.Rating > 0)
 				linkExTarget.MetaData.SetValue(MetaID.PageRating, linkEditSource.Page.Rating);
 
-			// Dates are exported whenever they are non-null, with no further range check.
-			if(linkEditSource.Page.DateExpires != null)
+			// Chosen dates are exported whenever they are non-null, with no further range check.
+			if(fields.HasFlag(LinkExFields.PageExpires) && linkEditSource.Page.DateExpires != null)
 				linkExTarget.MetaData.SetValue(MetaID.PageExpires, linkEditSource.Page.DateExpires);
 
-			if(linkEditSource.Page.DateLastClick != null)
+			if(fields.HasFlag(LinkExFields.PageLastClick) && linkEditSource.Page.DateLastClick != null)
 				linkExTarget.MetaData.SetValue(MetaID.PageLastClick, linkEditSource.Page.DateLastClick);
 		}
 
 		public static LinkEx ToLinkExchange(this LinkEdit linkEdit)
 		{
-			// No name is passed here, so ImportLink sets the name only when Page.Name is
-			// non-empty.
+			return linkEdit.ToLinkExchange(LinkExFields.All);
+		}
+
+		/// <summary>
+		/// Creates a LinkEx from the path and the chosen fields that have a value.
+		/// </summary>
+		public static LinkEx ToLinkExchange(this LinkEdit linkEdit, LinkExFields fields)
+		{
+			// No name is passed here, so ImportLink sets the name only when the Name field is
+			// chosen and Page.Name is non-empty.
 			LinkEx linkEx = new LinkEx(linkEdit.FullPath);
-			linkEx.ImportLink(linkEdit);
+			linkEx.ImportLink(linkEdit, fields);
 
 			return linkEx;
 		}
